The fill-in-the-blanks table with one row per participant assumes every participant answered the same number of blanks. If someone has fewer answers than the first person on a slide, the insert fails halfway; if someone has more, the extra answers silently vanish. Missing or unreadable response data also aborts the insert.

One odd response should not cost the presenter the whole result. Every participant should get a row and every answer a column, with all slides of one activity sharing the same columns. Blanks without an answer stay empty, and unreadable data appears as it stands under the first blank.

The per-participant table takes its shape from a single response. The column count is the length of the JSON array in responses[0].ResponseData plus one for the name, and each later row is then read with words[c - 2] for every column after the first. Nothing checks that the other rows have as many answers as the first one, so the table is only right when all participants agree on the number of blanks.

Take two participants on one slide, the first with ["a","b","c"] and the second with ["x"]. Under the present lines the column count is 3 + 1 = 4. The second participant's row writes the name, then "x", and at c = 3 it asks for words[1] on an array of length one. That throws IndexOutOfRangeException, and by then AddTable has already run, so the presenter is left with a half-filled table on a slide.

Swap the two and the failure is quieter but arguably worse. The first response now has one answer, so the table gets 1 + 1 = 2 columns. The row for ["a","b","c"] writes "a" and stops, and "b" and "c" never reach the slide. Nothing signals that anything is missing, and whether answers show up depends purely on who happens to be first.

The third weakness is the data itself. JsonConvert.DeserializeObject gives back null for an empty string or for the JSON literal null, so the .Length on the first response fails, as does the indexing on a later one. A null ResponseData is rejected outright, and text that is not a string array raises a JsonException. In each case one participant's record takes down the insert for everybody.

The width of the table therefore has to come from all responses. I could take the maximum inside the table builder, but that method only receives one chunk. Two slides of the same activity could then have different columns, simply because the longest response landed on one of them. So I count once in the chunking method, over the full list, and hand the number to the builder as blankCount. The builder then uses blankCount + 1 columns and no longer looks at responses[0] for its shape.

The signature gains that value as a required parameter ahead of the optional counter. I prefer required over optional here, because a forgotten argument should be a compile error and not a table with only names. The method is private, so nothing outside the class is affected; the slide factory only constructs this class with no arguments, and that keeps working.

Counting and rendering must agree on what an answer is, otherwise the count could again be smaller than what a row wants to show. Both go through one small parser, ParseAnswers. Missing or whitespace-only data gives an empty array, and so does the JSON null. The price is that each response is parsed twice, once for the count and once for its row. For short arrays that should be negligible next to the PowerPoint calls, and carrying parsed arrays alongside the responses through the chunking would complicate more than it saves.

For text that is not a string array I see two choices: treat it as no answer, or show it. An empty row would claim the participant left everything blank, which is false. Showing the raw text under the first blank keeps the information in front of the presenter, so the parser returns it as a single answer. I catch only JsonException, because that is the base of the read and conversion errors Json.NET raises here; anything else is a different problem and should still surface. For example, hello as plain text throws today, and with the new lines it counts as one blank and appears in column 2.

With the count settled, a row can be shorter than the table but never longer. The cell write compares the answer index with words.Length and writes an empty string past the end. In the first example blankCount is 3, the table still has 4 columns, and the second row reads "x" followed by two empty cells. In the swapped order the table also has 4 columns, so "b" and "c" appear. I leave the cells empty instead of inventing a marker, since a dash or a phrase could be mistaken for something the participant typed.

The chunking loop needs one adjustment too. It passes item.ResponseData to GetLines, which counts the non-blank lines of the string and so probably cannot cope with null. I pass an empty string in that case at this call. Guarding inside GetLines would also reach any other caller, and this problem belongs to participant responses. The row still counts towards the page through tmp.Count, so a run of missing responses cannot overfill a slide.

One corner remains: if no participant has any answers, blankCount is 0 and the table has only the name column. That is what an empty array in the first response already produces today, so I keep it. When every response holds the same number of answers, the maximum equals the first length on every chunk, and the columns and cell texts come out as they do now.

Tests should pin the two orderings above, since they fail in different ways today, plus null, empty, JSON null and plain-text data in both first and later position. One more case should spread uneven responses over two slides and check that both tables have the same number of columns. These go through PowerPoint interop, so they probably need an installed PowerPoint or a manual check. A full row of equal-length answers belongs in the set as well, to show the ordinary output is untouched.

@@ -201,7 +201,8 @@
             foreach (var item in responses)
             {
                 tmp.Add(item);
-                lineCount += GetLines(item.ResponseData, slide);
+                // A participant without data still takes up a row, but adds no lines.
+                lineCount += GetLines(item.ResponseData ?? string.Empty, slide);
                 if ((lineCount >= headerHeightCount) || (tmp.Count == rowPerPage - 1))
                 {
                     splitResponses.Add(tmp);
@@ -214,6 +215,8 @@
                 splitResponses.Add(tmp);
             }
             lineCount = 0;
+            // Counted over all responses, not per chunk, so that every slide gets the same columns.
+            var blankCount = GetBlankCount(responses);
             // No running offset is passed here, so each chunk's table starts at counter 0.
             foreach (var resp in splitResponses)
             {
@@ -227,7 +230,7 @@
                 {
                     captionn = $"{title} ({(lineCount + 1)}/{splitResponses.Count})";
                 }
-                InsertTable(presentation, slide, customLayout, resp, captionn, headerColumns);
+                InsertTable(presentation, slide, customLayout, resp, captionn, headerColumns, blankCount);
                 lineCount++;
             }
         }
@@ -235,8 +238,10 @@
         /// <summary>
         /// Builds one table for a chunk of participants. Column 1 holds the name, and each later
         /// column holds one blank's answer, taken from the JSON string array in ResponseData.
-        /// </summary>
-        private Slide InsertTable(Presentation presentation, Slide slide, CustomLayout customLayout, List<Response> responses, string title, List<string> headerColumns, int counter = 0)
+        /// blankCount sets the number of answer columns; a participant with fewer answers gets
+        /// empty cells for the rest.
+        /// </summary>
+        private Slide InsertTable(Presentation presentation, Slide slide, CustomLayout customLayout, List<Response> responses, string title, List<string> headerColumns, int blankCount, int counter = 0)
         {
             var currentSlide = slide;
             var slideWidth = presentation.PageSetup.SlideWidth;
@@ -254,11 +259,8 @@
             AddTitle(presentation, slide, slideRatio, title, "fill_in_the_blanks.png");
 
             var tableWidth = slideWidth - LR;
-            // The column count comes from the first response only: three answers give 3 + 1 = 4
-            // columns. Every other response in the chunk needs at least that many elements, or
-            // words[c - 2] goes out of range.
-            int columnCount = JsonConvert.DeserializeObject<string[]>(responses[0].ResponseData).Length;
-            columnCount++;
+            // One column for the name and one per blank: three blanks give 3 + 1 = 4 columns.
+            int columnCount = blankCount + 1;
             var table = slide.Shapes.AddTable(responses.Count + 1, columnCount, -1, -1, -1, -1);
             var tableTable = table.Table;
             tableTable.ApplyStyle("{2D5ABB26-0587-4C30-8999-92F81FD0307C}", false);
@@ -284,7 +286,7 @@
                 var words = new string[] { };
                 if (pointer >= 0)
                 {
-                    words = JsonConvert.DeserializeObject<string[]>(responses[pointer].ResponseData);
+                    words = ParseAnswers(responses[pointer].ResponseData);
                 }
 
                 for (int c = 1; c <= tableTable.Columns.Count; c++)
@@ -316,7 +318,9 @@
                         }
                         else
                         {
-                            tableTable.Cell(i, c).Shape.TextFrame.TextRange.Text = words[c - 2];
+                            // Blanks this participant has no answer for stay empty.
+                            int answerIndex = c - 2;
+                            tableTable.Cell(i, c).Shape.TextFrame.TextRange.Text = answerIndex < words.Length ? words[answerIndex] : string.Empty;
                         }
                     }
                 }
@@ -324,6 +328,42 @@
                 tableTable.Format(i, slideRatio, tableBodyFont);
             }
             return currentSlide;
+        }
+
+        /// <summary>
+        /// Returns the largest number of answers any participant gave. For example, responses with
+        /// 1, 3 and 0 answers give 3. It is 0 when nobody has an answer.
+        /// </summary>
+        private int GetBlankCount(List<Response> responses)
+        {
+            var blankCount = 0;
+            foreach (var item in responses)
+            {
+                blankCount = Math.Max(blankCount, ParseAnswers(item.ResponseData).Length);
+            }
+            return blankCount;
+        }
+
+        /// <summary>
+        /// Reads one participant's answers from the JSON string array in ResponseData. Missing data
+        /// gives an empty array. Text that is not a JSON string array is returned unchanged as the
+        /// only answer, so it still shows up under the first blank.
+        /// </summary>
+        private string[] ParseAnswers(string responseData)
+        {
+            if (string.IsNullOrWhiteSpace(responseData))
+            {
+                return new string[] { };
+            }
+            try
+            {
+                // The JSON literal null deserializes to a null array.
+                return JsonConvert.DeserializeObject<string[]>(responseData) ?? new string[] { };
+            }
+            catch (JsonException)
+            {
+                return new string[] { responseData };
+            }
         }
 
         /// <summary>
